Images embedded in the module can only be asked for in XAML by bare file name. A value with a folder in it, such as `my-icons/car.png`, never finds the embedded image and is treated as a device file. When two folders hold the same file name, a page cannot say which one it means.

Let the image markup extensions accept a folder path, with either slash, written as the folders appear in the project, including names with dashes or leading digits. A matching embedded image should win over a device file. Bare names, paths starting with a slash and unmatched values must behave as they do now.

The lookup takes each entry of `Candidates`, puts a dot in front of it and picks the first manifest resource name that ends with that text, ignoring case. That works for a bare file name, because the build joins folders and file name with dots. It cannot work for a path, because the slash is compared literally and default resource names contain no slashes. The value then drops through to `ImageSource.FromFile(File)`, which looks for a file on the device instead of the image in the assembly.

Take `my-icons/car.png` and an embedded resource called `App.Images.my_icons.car.png`. Today the text compared is `.my-icons/car.png`, nothing ends with it, and the result is a file source for `my-icons/car.png`. With the path translated first, the text becomes `.my_icons.car.png`, the resource matches and `FromResource` gets its name. For plain `car.png` both forms compare `.car.png`, so the same first match comes back as before.

The dash in that example is why replacing slashes with dots is not enough. Default resource naming turns each folder into an identifier: characters that do not fit become underscores, and a leading digit gets an underscore in front. A folder `2x` therefore appears as `_2x`. The file name at the end is left alone, so `car-side.png` keeps its dash. I want the author to write the folder as it looks in the project, so the translation has to treat the folders and the last segment differently. A folder with a dot in it is handled piece by piece, since each piece becomes its own identifier.

A smaller option would be to document that authors should write `my_icons.car.png` themselves. The present suffix match already accepts that for the base extension, but it makes every page depend on a naming rule of the build, and the mistake is silent. A separate property for the folder is another option, but a path in `File` is what people try first, and two ways to say the same thing would need a rule for when both are set. So `File` simply understands a path.

The extension that tries `.png` and then `.svg` needs care as well. It uses `Path.ChangeExtension` on the whole of `File`, and on Android and iOS a backslash is not a directory separator. For `icons.v2\car` that call would see the dot in the folder as the start of the extension and yield `icons.png`. I split off the file name at the last slash of either kind, change the extension only there and put the folder part back. A bare name has no slash, so `car` still gives `car.png`, then `car.svg`, then `car`, in that order.

Absolute paths must stay device files. I keep empty segments instead of dropping them, so `/car.png` turns into `.car.png`, and the compared text becomes `..car.png`, which no ordinary resource name ends with. It therefore still falls through to `FromFile` with the value exactly as written. The same holds for a relative path that matches no resource, because only the text used for comparing is translated and `File` itself is never rewritten.

One visible shift is intended: a relative path that loads from the device today will yield the embedded image if the assembly has one under the same folders. The other risk is a resource given an explicit logical name that really contains a slash. The translated text would no longer match such a name. The default naming does not produce one, but the project's resource entries still have to be checked for that.

A suffix match can still be ambiguous, since `red/car.png` also fits a copy under `old/red`. The first one in manifest order wins, as it does now for bare names. I leave that rule alone because changing it could swap images on existing pages, and an author can now put more leading folders in the path to single out the right one.

Tests should pin down four things, using small images embedded in the module. A bare name must give the same resource as before. `my-icons/car.png` and `my-icons\car.png` must give the same embedded image, and a folder starting with a digit must resolve too. The extension trying `.png` first must find `icons.v2\car` with its folder intact. Finally, `/car.png` and an unknown path must come back as file sources carrying the original text, even when `car.png` is embedded.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,6 +44,12 @@
     [ContentProperty(nameof(File))]
     public class VehicleImageOrSvgExtension : IMarkupExtension<ImageSource>
     {
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// File name of the image, optionally preceded by the project folders it lies in,
+        /// e.g. "car.png" or "my-icons/car.png".
+        /// </summary>
         public string File { get; set; }
 
         protected virtual string[] Candidates => new[] { File };
@@ -58,7 +65,8 @@
             var names = assembly.GetManifestResourceNames();
             foreach (var candidate in Candidates)
             {
-                var resource = names.FirstOrDefault(name => name.EndsWith("." + candidate, StringComparison.OrdinalIgnoreCase));
+                var suffix = "." + ToResourceName(candidate);
+                var resource = names.FirstOrDefault(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
                 if (resource != null)
                 {
                     return ImageSource.FromResource(resource, assembly);
@@ -69,11 +77,47 @@
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
+
+        // Changes the extension of the file name only, so that dots in folder names are left alone.
+        protected string FileWithExtension(string extension)
+        {
+            var nameStart = File.LastIndexOfAny(FolderSeparators) + 1;
+            return File.Substring(0, nameStart) + System.IO.Path.ChangeExtension(File.Substring(nameStart), extension);
+        }
+
+        // The build joins folders and file name with dots. Folders become identifiers, the file name is kept.
+        // Empty segments are kept too, so that an absolute path does not match an embedded image.
+        private static string ToResourceName(string path)
+        {
+            var segments = path.Split(FolderSeparators);
+            var folderCount = segments.Length - 1;
+            var folders = segments.Take(folderCount).Select(ToResourceFolder);
+            return string.Join(".", folders.Concat(segments.Skip(folderCount)));
+        }
+
+        private static string ToResourceFolder(string folder) =>
+            string.Join(".", folder.Split('.').Select(ToIdentifier));
+
+        private static string ToIdentifier(string part)
+        {
+            var identifier = new StringBuilder(part.Length + 1);
+            foreach (var character in part)
+            {
+                if (identifier.Length == 0 && char.IsDigit(character))
+                {
+                    identifier.Append('_');
+                }
+
+                identifier.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            return identifier.ToString();
+        }
     }
 
     public sealed class VehicleImageOrPngOrSvgExtension : VehicleImageOrSvgExtension
     {
         protected override string[] Candidates =>
-            new[] { System.IO.Path.ChangeExtension(File, ".png"), System.IO.Path.ChangeExtension(File, ".svg"), File };
+            new[] { FileWithExtension(".png"), FileWithExtension(".svg"), File };
     }
 }
